The card printing prompt lets the operator record more than one outcome for the same print. Each answer starts a server call, and nothing stops a second click, or a different button, while that call is still running. A quick double click on Yes can log two successful prints and close the window twice. A click on No during a Retry can log both a failure and a retry. Retry can also still run after the limit is reached if the button is not disabled some other way.

While an outcome is being recorded, the prompt should block all three choices, and it should expose that busy state to the view. Retry should also refuse to run once retries are used up.

Today each of the three command properties builds a fresh `RelayCommand` around an `async` lambda whenever the getter runs. `RelayCommand` knows nothing about the asynchronous work inside it. To WPF the command is always executable, and the lambda runs as fire-and-forget. The `await` on `AddAppointmentEventAsync` returns control to the dispatcher straight away, so the button is live again long before the server call ends. The three handlers share no flag either, so nothing ties Yes, No and Retry together.

The result is easy to trace. Suppose the operator double-clicks Yes. Under the present lines the first click starts `AddAppointmentEventAsync(..., PrintingSuccessful)` and yields. The second click starts the same call again. Both paths then go on to `UpdateShippingMethodAsync(..., null)` and `CloseAction.Invoke()`. That gives two success events, two shipping updates and two close calls for one print. A mix is worse. Clicking Retry and then No while the retry event is in flight records `PrintingRetried` and `PrintingFailed` for the same attempt, and then opens the shipping dialog.

Retry has a second gap. `CanRetry` is computed correctly in the `RetryCount` setter, but the command never consults it. If the view relies only on the command to enable the button, a fourth press still runs. At `RetryCount` 3 it would go to 4, `RetryText` would read "Retry (4 of 3)", and a fourth `PrintingRetried` event would be logged. The limit in `MaxRetries` is only enforced if the view happens to bind `IsEnabled` to `CanRetry` as well.

The feature I want is a shared busy state on the view model. While any outcome is being sent to the server, `IsBusy` is true and none of the three commands can execute. Retry's executability also includes `CanRetry`. Exposing `IsBusy` as a public, bindable property with a private setter also lets the view show a wait cursor or a status line without any further change here.

The toolkit already offers what this needs in the namespace the file imports. `AsyncRelayCommand` takes a `Func<Task>` plus a `Func<bool>` for can-execute, and it exposes `NotifyCanExecuteChanged`. So I can move each handler into a private `async Task` method and build the commands once, in the constructor. They have to be built once: notifying can-execute changes only works if the view is bound to the same instance that gets notified. A getter that hands out a new object on every read would make the notifications pointless. The public properties keep their names and the `ICommand` type. Only their getters change, returning the stored field. The dialog's code-behind only touches `CloseAction` and the `DataContext` cast, so nothing outside needs to change.

I considered leaning on `AsyncRelayCommand`'s own guard against concurrent runs. It does stop a second Yes while the first is running, but it is per command. It would not stop No during Yes, or Retry during No. A single `IsBusy` flag that every can-execute delegate reads covers all of these cases in one place. Its setter calls `NotifyCanExecuteChanged` on all three commands, but only when `SetProperty` reports a real change, so redundant sets are cheap.

The commands must exist before `Initialize` runs. `Initialize` sets `RetryCount = 0`, which sets `CanRetry`, and the `CanRetry` setter will now notify `_retryCommand`. So I create the three commands in the constructor right after the services are stored and before `Initialize()`. That also keeps them definitely assigned for the nullable analysis. The comment in `Initialize` about `CanRetry` starting as true and `RetryText` as "Retry (0 of 3)" stays accurate. Like `IsBusy`, the `CanRetry` setter notifies only when the value actually flips.

Each handler sets `IsBusy` to true before the server work and clears it in a `finally`, so a failed call does not leave the prompt frozen. In the Yes handler both awaited calls sit inside the `try`. `CloseAction.Invoke()` follows after the `finally`, so the existing order holds: success event, null shipping method, then close. If either call throws, the window still does not close, as before. In the No handler only the failure event is awaited. The warning, the close and the shipping dialog stay in their current order after the busy state clears, so the comment describing that order remains true. In the Retry handler, `RetryCount++` still comes before the event is logged, so `CanRetry` and `RetryText` refresh first, as the comment there says.

Nothing else in the flow changes. The warning text and its caption are untouched, and the appointment statuses sent are the same. No new server call, protocol or stored value is introduced. `RelayCommand` is no longer used, but the `CommunityToolkit.Mvvm.Input` import stays for `AsyncRelayCommand`. `Task` needs `System.Threading.Tasks`. The file lists its usings explicitly, so I add that one. It goes between the composition and input imports to keep the alphabetical order.

There are a few behaviours a caller would notice, and the task should own them. The command properties now return the same instance every time. Retry reports itself as not executable once `CanRetry` is false. All three report not executable while `IsBusy` is true. The view probably binds the buttons' `Command` to these properties. WPF buttons follow `CanExecute`, so the buttons grey out during a call and re-enable when it finishes. If the view also binds `IsEnabled` to `CanRetry`, the two agree and do not fight.

With the new lines, the double click on Yes looks like this. The first click sets `IsBusy` true and notifies all three commands, so their can-execute now returns false. The second click finds Yes disabled and does nothing. Exactly one `PrintingSuccessful` event and one shipping update are sent, then `IsBusy` goes back to false and the window closes once. At `RetryCount` 3, `CanRetry` is false, so the retry command's delegate returns false. The count stays at 3 and the text stays "Retry (3 of 3)".

A test should pin down several things. `IsBusy` is false after construction. A retry press makes Retry, Yes and No all non-executable until the fake `AddAppointmentEventAsync` task completes, then executable again. After three retries the retry command's `CanExecute` is false, while Yes and No remain true. A faulting service call still leaves `IsBusy` false afterwards. Yes invokes `CloseAction` exactly once even when executed twice in quick succession.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,10 @@
     /// </summary>
     private const int MaxRetries = 3;
     private int _retryCount;
+    private bool _isBusy;
+    private readonly AsyncRelayCommand _yesCommand;
+    private readonly AsyncRelayCommand _noCommand;
+    private readonly AsyncRelayCommand _retryCommand;
 
     [ImportingConstructor]
     public CardPrintingViewModel(IPreEnrollDataStore preEnrollDataStore, ICardPrintingService cardPrintingService, IMessageBox messageBox)
@@ -37,6 +42,11 @@
         _preEnrollDataStore = preEnrollDataStore;
         _cardPrintingService = cardPrintingService;
         _messageBox = messageBox;
+        // The commands must exist before Initialize runs, because setting CanRetry notifies the
+        // retry command.
+        _yesCommand = new AsyncRelayCommand(ConfirmPrintedAsync, () => !IsBusy);
+        _noCommand = new AsyncRelayCommand(ReportPrintFailedAsync, () => !IsBusy);
+        _retryCommand = new AsyncRelayCommand(RetryPrintAsync, () => !IsBusy && CanRetry);
         Initialize();
     }
 
@@ -69,7 +79,10 @@
         }
         set
         {
-            SetProperty(ref _canRetry, value);
+            if (SetProperty(ref _canRetry, value))
+            {
+                _retryCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 
@@ -86,51 +99,103 @@
         }
     }
 
+    /// <summary>
+    /// True while an appointment event is being recorded. Yes, No and Retry cannot execute
+    /// meanwhile, so one print never gets two outcomes.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return _isBusy;
+        }
+        private set
+        {
+            if (SetProperty(ref _isBusy, value))
+            {
+                _yesCommand.NotifyCanExecuteChanged();
+                _noCommand.NotifyCanExecuteChanged();
+                _retryCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public ICommand YesCommand
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingSuccessful);
-                    // The success event is logged before the shipping method is sent as null, and
-                    // the window only closes after both calls finish.
-                    await _cardPrintingService.UpdateShippingMethodAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, null);
-
-                    CloseAction.Invoke();
-                });
-            }
-        }
+                return _yesCommand;
+            }
+        }
+
+    private async Task ConfirmPrintedAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingSuccessful);
+            // The success event is logged before the shipping method is sent as null, and
+            // the window only closes after both calls finish.
+            await _cardPrintingService.UpdateShippingMethodAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, null);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        CloseAction.Invoke();
+    }
 
     public ICommand NoCommand
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingFailed);
-                    // Order: the failure event is logged, the warning is shown, the window closes,
-                    // and the shipping dialog opens as the route for getting the cards to the
-                    // user.
-                    _messageBox.ShowWarning($"We sincerely apologize that there were issues printing your fingerprint cards at your appointment.\r\n\r\nClick \"Ok\" to select a shipping method.", "Card Printing Failed");
-                    CloseAction.Invoke();
-                    new CardShippingDialog().ShowDialog();
-                });
-            }
-        }
+                return _noCommand;
+            }
+        }
+
+    private async Task ReportPrintFailedAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingFailed);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        // Order: the failure event is logged, the warning is shown, the window closes,
+        // and the shipping dialog opens as the route for getting the cards to the
+        // user.
+        _messageBox.ShowWarning($"We sincerely apologize that there were issues printing your fingerprint cards at your appointment.\r\n\r\nClick \"Ok\" to select a shipping method.", "Card Printing Failed");
+        CloseAction.Invoke();
+        new CardShippingDialog().ShowDialog();
+    }
 
     public ICommand RetryCommand
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    // Incrementing through the property refreshes CanRetry and RetryText before
-                    // the retry event is logged.
-                    RetryCount++;
-                    await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingRetried);
-                });
-            }
-        }
+                return _retryCommand;
+            }
+        }
+
+    private async Task RetryPrintAsync()
+    {
+        // Incrementing through the property refreshes CanRetry and RetryText before
+        // the retry event is logged.
+        RetryCount++;
+        IsBusy = true;
+        try
+        {
+            await _cardPrintingService.AddAppointmentEventAsync(_preEnrollDataStore.PreEnrollData.AppointmentId, AppointmentStatus.PrintingRetried);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
         public Action CloseAction { get; set; }
     }
